A MenuGroupBox with the Empty caption style has no caption, yet it still acts as if one were there. Children near its top edge get hidden, and a left click up there minimizes or expands it. Without a caption, neither should happen; the Minimized property stays the way to toggle. Switching to or from Empty at run time should also rearrange the children immediately.

The box already knows that Empty means no band: DisplayRectangle starts at 0 plus the top padding for that style, and at captionHeight plus the padding for every other. OnLayout and OnMouseClick do not follow. OnLayout hides every child whose Top is below captionHeight as long as hideControlsInCaption is set, whatever the style. OnMouseClick toggles Minimized on any left click inside CaptionRectangle when canToggle is set, again without looking at the style. So the layout puts children in the very strip from which the next statement removes them.

Take an Empty box with a CaptionHeight of 20 and a top padding of 3, holding one child docked to the top. DisplayRectangle begins at 3, so the child lands at Top 3; 3 is less than 20, and the child becomes invisible. With the style check in OnLayout the method returns before the loop and the child stays as its owner set it. For the same box, a left click at y = 10 falls in what is probably still a 20 pixel caption rectangle and flips Minimized, although no band marks the spot. With the style checked first, that click only reaches the base handler.

I want one answer to the question of whether there is a caption, so I put it in a small private property, HasCaption, and let DisplayRectangle, OnLayout and OnMouseClick all ask it. Treating captionHeight as 0 for Empty would be shorter in places, but the loop would then still hide a child with a negative Top, and the height of the minimized box probably depends on the same field. Telling users to turn off HideControlsInCaption and CanToggle whenever they choose Empty would leave the contradiction in the control.

The CaptionStyle setter needs attention too. It only invalidates, so moving between Empty and another style changes DisplayRectangle while docked children keep their old positions until something else causes a layout. I run PerformLayout when the presence of the caption changes, and only then; going from Normal to LightBackground alters nothing but the painting and needs no new layout. One limit remains: a child that was hidden under a band earlier stays hidden after a switch to Empty, because the box keeps no record of which children it hid itself. Showing them all would reveal ones the owner hid on purpose, so I leave their visibility alone.

Callers I know of use Normal, LeftAligned and LightBackground, and for those every condition evaluates as before. What an Empty box loses is expanding by a click once it is minimized; code has to set Minimized instead. Tests should pin down that a docked child at Top 3 stays visible under Empty and that a click at y = 10 leaves Minimized unchanged. They should also check that the same click still toggles a Normal box, and that switching from Normal to Empty moves a visible top-docked child from 23 to 3.

@@ -92,7 +92,15 @@
         public CaptionStyleEnum CaptionStyle
         {
             get { return captionStyle; }
-            set { captionStyle = value; Invalidate(); }
+            set
+            {
+                bool hadCaption = HasCaption;
+                captionStyle = value;
+                // The display rectangle starts below the caption, so the children move with it.
+                if (HasCaption != hadCaption)
+                    PerformLayout();
+                Invalidate();
+            }
         }
 
         [DefaultValue(FormatFlag.None)]
@@ -229,16 +237,24 @@
             get
             {
                 Rectangle rect = ClientRectangle;
-                int top = captionStyle == CaptionStyleEnum.Empty ? 0 : captionHeight;
+                int top = HasCaption ? captionHeight : 0;
                 return new Rectangle(rect.X + Padding.Left, rect.Y + top + Padding.Top,
                     Math.Max(0, rect.Width - Padding.Horizontal), Math.Max(0, rect.Height - top - Padding.Vertical));
             }
         }
 
+        /// <summary>
+        /// Whether the style has a caption band that covers children and takes clicks.
+        /// </summary>
+        private bool HasCaption
+        {
+            get { return captionStyle != CaptionStyleEnum.Empty; }
+        }
+
         protected override void OnLayout(LayoutEventArgs levent)
         {
             base.OnLayout(levent);
-            if (!hideControlsInCaption)
+            if (!hideControlsInCaption || !HasCaption)
                 return;
             foreach (Control control in Controls)
                 if (control.Top < captionHeight)
@@ -248,7 +264,7 @@
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
-            if (canToggle && e.Button == MouseButtons.Left && CaptionRectangle.Contains(e.Location))
+            if (canToggle && HasCaption && e.Button == MouseButtons.Left && CaptionRectangle.Contains(e.Location))
                 Minimized = !minimized;
         }
 
